On setups with stacked monitors or more than one graphics card, the Direct3D9 device can be opened for a different monitor than the one holding the WPF window. Screens are compared by horizontal position alone, and an output's position within one card's list is then taken as a system-wide adapter number. When no output fits the screen, the engine still reports that the device was created although creation failed.

The device should always belong to the monitor the window is on. If no such adapter exists, creation should fail with a warning, and success should be reported only when a device exists.

CreateDeviceEx has one real decision to make: which Direct3D9 adapter belongs to the screen that holds the window. It takes the screen from the window handle, walks the outputs of rbfwi, and opens a DeviceEx for the first output that seems to sit on that screen. I see two independent mistakes in that decision and one in how the outcome is reported, and all three have the same effect: the engine believes it has a device for the right monitor when it does not.

The first mistake is the comparison. The loop reads only DesktopBounds.Left and checks that it lies from pos.X up to, but not including, pos2.X. The vertical position never enters into it. For monitors placed side by side that is enough, because their left edges differ. For monitors placed one above the other it says nothing at all, since both share the same horizontal range.

Take two 1920 by 1080 monitors stacked vertically, with the window on the lower one. The screen bounds are X 0, Y 1080, width 1920, height 1080, so pos.X is 0 and pos2.X is 1920. The first output, at Left 0 and Top 0, satisfies the check, the loop breaks, and the device is opened with ordinal 0, which is the upper monitor. The second output, at Left 0 and Top 1080, is the correct one and is never looked at.

The second mistake is the ordinal. The loop variable i is an index into the outputs of rbfwi, and it goes straight into the DeviceEx constructor as the adapter argument. Direct3D9 numbers its adapters across the whole system, while the outputs here come from a single object. On a machine with one card the two numberings usually agree, which is probably why the shortcut looks sound. With a second card there is no reason for them to agree.

Suppose another card drives a monitor at Left 0, and rbfwi has a single output at Left 1920 where the window sits. The match is right, but its index is 0, so the present lines ask Direct3D9 for adapter 0. If Direct3D9 lists the other card's monitor first, that is the wrong screen on the wrong card, and the ordinal should have been 1. Correcting only the vertical comparison would leave this case exactly as broken as it is.

The reliable link between the two APIs is the monitor handle. A DXGI output description carries MonitorHandle, and Direct3D9 can return the monitor of any adapter ordinal through GetAdapterMonitor. So I split the decision into two small steps: FindMonitorOfScreen goes from screen bounds to a monitor handle, and FindDirect3D9Ordinal goes from that handle to an ordinal. In the two-card example the handle of the output at Left 1920 equals the one reported for ordinal 1, and that ordinal is what reaches the constructor.

For the first step I considered choosing the output with the largest overlap with the screen. It sounds more tolerant, but if the two sets of bounds were ever scaled differently, two outputs could overlap the screen equally and the order would decide. Testing the output's top-left corner with Rectangle.Contains is more conservative. It is half-open on both axes, so horizontally it is exactly the rule the loop applies now, with the matching vertical rule added. In the stacked example, the corner 0, 0 lies outside bounds that start at Y 1080, and the corner 0, 1080 lies inside.

This also means the new test can never accept an output that the old one rejected; it only drops those that sit above or below the screen. When several outputs pass, as might happen with mirrored displays, the first one still wins, as the break ensures today. I want that property, because side-by-side layouts on a single card should keep picking the same monitor.

Another option is to skip the outputs of rbfwi and look for the screen directly among the Direct3D9 adapters. I decide against it, since the present code deliberately restricts the choice to what rbfwi drives, and the device probably has to share surfaces with rendering done on that card. Going through its outputs keeps that restriction: a screen driven by another card gives no handle and therefore no device.

That leads to the reporting. Right after the outputs are disposed, the engine message DEVICE_CREATED goes out unconditionally, and the comment above it admits that this happens even when nothing matched and bSuccess is still false. For a window on a screen at X -1920 with width 1920, pos2.X is 0, so an output at Left 0 fails the check. The loop ends without a device, and the user is nevertheless told that one was created.

With the new lines the message depends on bSuccess. A created device gives the same information message as before. If there is no monitor handle, or no adapter for it, the engine sends a D3DImageInitFailed warning with the existing CANNOT_CREATE_DX9_DEVICE text. I do not reuse the text about missing outputs, because outputs do exist on this path and that wording would send someone looking in the wrong direction. There is one deliberate consequence: a stacked screen that rbfwi does not drive used to get a device for the wrong monitor, and now gets a failure.

The order of work changes slightly too. Once the monitor handle is known the outputs have served their purpose, so the existing foreach disposes them before the device is opened. At present DeviceEx is constructed inside the loop, and an exception from it skips the disposal that follows. Opening the device after the foreach closes that gap without any additional try block, and the handle is only a value, so it does not depend on the output objects.

One edge case is a display layout that changes while rbfpl is alive, because a Direct3D9 object may keep the adapter list from its creation. A handle might then find no match. That ends as an ordinary failure, and by the class description both rbfpk and rbfpl are disposed on failure so a later call starts over, which gives the next attempt a current list. I think that is acceptable and needs no retry of its own. The class description and the method summary have to describe the new matching, since the old wording mentions only the comparison with the outputs.

A test should pin down the selection above all. Hardware makes the whole method awkward to exercise, but the expected results are clear: the lower of two stacked monitors must yield the lower monitor's adapter, a side-by-side pair must yield the same monitor as today, and an output on a second card must yield its system-wide ordinal. A screen with no matching output must return false, send the warning and never send DEVICE_CREATED. Checking these by hand on a stacked desktop and on a two-card machine is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Part of the RenderingEngine_DX_11_1 class: it creates a Direct3D9Ex device for the screen that
  * holds the WPF window, presents frames, and answers the engine's queries about primitives,
- * scissor, device state and textures. CreateDeviceEx matches the window's screen against the
- * outputs of rbfwi and stores the device in rbfpk. On failure it disposes both rbfpk and rbfpl, so
+ * scissor, device state and textures. CreateDeviceEx looks for the output of rbfwi that lies on the
+ * window's screen, opens the Direct3D9 adapter that drives the same monitor and stores the device
+ * in rbfpk. On failure it disposes both rbfpk and rbfpl, so
  * a later call starts over. TransformPrimitive rewrites vertex positions in place on the CPU and
  * then redraws them. GetInfo and RecreateFactory share the DXGI factory in rbfpp: GetInfo creates
  * it only when missing, and RecreateFactory always replaces it. Results are reported through
@@ -32,7 +33,9 @@
 	partial class RenderingEngine_DX_11_1 : RenderingEngineBase, IRenderingEngine
 	{
         /// <summary>
-        /// Creates D3DDeviceEx
+        /// Creates D3DDeviceEx for the monitor that holds the window. Returns false when rbfwi has
+        /// no output on that monitor or when Direct3D9 has no adapter for it; a device for another
+        /// monitor is never created instead.
         /// </summary>
         private bool CreateDeviceEx()
         {
@@ -92,54 +95,53 @@
                                 var helper = new WindowInteropHelper(wnd);
                                 var screen = Screen.FromHandle(helper.Handle);
 
-                                var rect = screen.Bounds;
-
-                                var pos  = rect.Location;
-                                // pos2 is the bottom-right corner of the screen. For bounds at
-                                // X=1920 with width 1920, pos.X is 1920 and pos2.X is 3840.
-                                var pos2 = pos + rect.Size;
+                                // Both axes matter: monitors stacked on top of each other share
+                                // the same horizontal range.
+                                var bounds = screen.Bounds;
 
                                 var outputs = this.rbfwi.Outputs;
 
                                 if(outputs.Length > 0)
                                 {
-                                    for(int i = 0; i < outputs.Length; i++)
-                                    {
-                                        // An output matches when its desktop left edge lies in
-                                        // [pos.X, pos2.X). With the example above, an output at
-                                        // Left 1920 matches and one at Left 0 does not.
-                                        var c = outputs[i].Description.DesktopBounds.Left;
-
-                                        if (pos.X <= c && c < pos2.X )
-                                        {
-                                            // The index of the matching output is passed as the
-                                            // Direct3D9 adapter ordinal. Only the first match is
-                                            // used because of the break.
-                                            rbfpk = new SharpDX.Direct3D9.DeviceEx(
-                                                rbfpl,
-                                                i,
-                                                SharpDX.Direct3D9.DeviceType.Hardware,
-                                                IntPtr.Zero,
-                                                flags,
-                                                presentParams
-                                            );
-
-                                            bSuccess = rbfpk != null;
-
-                                            break;
-                                        }
-                                    }
-
-                                    // All outputs are disposed, whether or not one matched, once
-                                    // the loop ends.
+                                    // The index of an output counts only within rbfwi, while
+                                    // Direct3D9 numbers its adapters across all graphics cards.
+                                    // The monitor handle is what both sides have in common.
+                                    var monitor = FindMonitorOfScreen(outputs, bounds);
+
+                                    // Only the handle is needed from here on, so all outputs are
+                                    // disposed before the device is created, whether or not one
+                                    // matched.
                                     foreach(var o in outputs)
                                     {
                                         o.Dispose();
                                     }
 
-                                    // This message is sent whenever outputs exist, even when no
-                                    // output matched and bSuccess is still false.
-                                    SetEngineMessage(MessageSeverity.Information, EngineMessageType.OK, EngineMessage.GENERAL___DEVICE_CREATED, EngineMessage_GENERAL_EN.DEVICE_CREATED, this, this, DateTime.Now);
+                                    var ordinal = FindDirect3D9Ordinal(monitor);
+
+                                    if (ordinal >= 0)
+                                    {
+                                        rbfpk = new SharpDX.Direct3D9.DeviceEx(
+                                            rbfpl,
+                                            ordinal,
+                                            SharpDX.Direct3D9.DeviceType.Hardware,
+                                            IntPtr.Zero,
+                                            flags,
+                                            presentParams
+                                        );
+
+                                        bSuccess = rbfpk != null;
+                                    }
+
+                                    // bSuccess is still false here when the screen has no output
+                                    // on rbfwi or no Direct3D9 adapter.
+                                    if (bSuccess)
+                                    {
+                                        SetEngineMessage(MessageSeverity.Information, EngineMessageType.OK, EngineMessage.GENERAL___DEVICE_CREATED, EngineMessage_GENERAL_EN.DEVICE_CREATED, this, this, DateTime.Now);
+                                    }
+                                    else
+                                    {
+                                        SetEngineMessage(MessageSeverity.Warning, EngineMessageType.D3DImageInitFailed, EngineMessage.GENERAL___INCOMPATIBLE_GRAPHIC_CARD_OR_DRIVER, EngineMessage_GENERAL_EN.CANNOT_CREATE_DX9_DEVICE, this, this, DateTime.Now);
+                                    }
                                 }
                                 else
                                 {
@@ -172,6 +174,48 @@
             }
 
             return bSuccess;
+        }
+
+
+        /// <summary>
+        /// Returns the monitor handle of the first output whose top-left desktop corner lies on the
+        /// screen with the given bounds, or IntPtr.Zero when there is none. The caller keeps
+        /// ownership of the outputs.
+        /// </summary>
+        private static IntPtr FindMonitorOfScreen(SharpDX.DXGI.Output[] outputs, System.Drawing.Rectangle bounds)
+        {
+            foreach (var output in outputs)
+            {
+                var description = output.Description;
+                var desktop = description.DesktopBounds;
+
+                // Contains includes the left and top edges and excludes the right and bottom ones.
+                // For a screen at (0, 1080) with size 1920x1080, an output at (0, 1080) matches and
+                // one at (0, 0) does not.
+                if (bounds.Contains(desktop.Left, desktop.Top))
+                    return description.MonitorHandle;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the Direct3D9 adapter in rbfpl that drives the given monitor, or
+        /// -1 when the handle is IntPtr.Zero or no adapter drives it.
+        /// </summary>
+        private int FindDirect3D9Ordinal(IntPtr monitor)
+        {
+            if (monitor == IntPtr.Zero)
+                return -1;
+
+            var iCount = rbfpl.AdapterCount;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (rbfpl.GetAdapterMonitor(i) == monitor)
+                    return i;
+            }
+
+            return -1;
         }
 
 
